The deploy form for a configuration file handles missing or outdated choices badly. If no server can be read from the submitted form, Deploy silently does nothing. A server or instance that has since gone, or an unreadable version, ends in an exception. A preview of a version that doesn't exist for the instance also throws, and a failed preview can come back with no message.

Each case should give the user a plain message, with the form kept open where a different choice could help. When the user has no server or instance to pick, show a warning instead of the form. Valid deployments must work as they do today.

The Deploy handler puts two different questions into one condition: whether the page is valid, and whether the server dropdown's value parses as an int. When the second answer is no, control falls out of the handler and nothing is said. The comment above the condition admits this. From the user's side, the button looks broken.

The next two checks go wrong in the opposite direction. If the server lookup returns no row, the handler throws InvalidOperationException with "Invalid server ID". If no instance matches the submitted name, it throws "Instance not found.". Both can happen in ordinary use, because a form can sit open while someone else removes a server or an instance. The user can recover by choosing again, so an exception is the wrong response.

The version is the least protected of the three. It is read with int.Parse inside the object initializer for DeployConfigFileExecution, so an empty value throws a FormatException and a null one throws ArgumentNullException. A number that parses but matches no version passes straight into the execution. That deployment would then probably fail later, on a page further from the mistake.

The form already has a place for messages. An InfoBox called errorMessage is created with Visible set to false, and nothing in the handler ever turns it on. I want to use that box and not invent a second channel. A small local function beside it adds a paragraph and makes the box visible, and every failed check calls it and returns. Since the modal is only closed at the end of a successful click, returning early leaves the form open for another choice.

I considered keeping the exceptions and wrapping the handler body in a catch that copies the exception text into the box. That would also swallow denials from WebUserContext.ValidatePrivileges and any database failure, and show them as though the user had picked badly. Separate checks keep those two kinds of failure apart. The privilege calls stay after the server and instance lookups and still throw as they do now.

The box also has to be hidden again at the start of each click. Visible is probably carried across postbacks by view state, while a paragraph added during a click is not recreated on the next request. Without the reset, a second click that stops at IsValid could show an empty box. Clearing it before the validity check covers that path too.

Some of these dead ends are known before the form is drawn. The instance dropdown is filled only with instances the user may manage, yet the existing warning tests only whether instances is empty. With one active instance the user may not manage, the present code shows a form with an empty instance list, and no choice can make it work. The server list has the same gap when no server passes its privilege filter. I build both item lists first, and if either is empty I show a warning and a close button in place of the form.

That makes three situations with the same small layout, so it goes into a private method taking the message. The existing warning keeps its wording and is still tested first. The privilege filters are the same expressions as before, only materialised with ToList so that Count can be tested and the same items handed to the dropdown. A user with at least one server and one instance gets the same entries in the same order.

Take a submitted server value of an empty string. Today int.TryParse returns false, the body is skipped and the form comes back without explanation. With the new check the box reads "Select a server to deploy to." and no execution is created. Now take a server value of "12" where server 12 has been deleted. Today that throws "Invalid server ID"; afterwards the user reads "The selected server no longer exists." and can pick another one.

For the version I parse up front and then check the number against versions, which is the sequence the dropdown is filled from, so nothing a user can legitimately select is refused. A value of "3" with version 3 present reaches the execution as 3, exactly as int.Parse gives it now. A value of "3" when that version has gone stops with a message instead of being queued. This check doesn't prove that the chosen instance has that version; I leave that combination to the preview and to the deployment itself.

PreviewConfigFile has its own form of the problem. It calls First() on the rows for a file, instance and version number, and that throws when there is no match. A version present in the dropdown may well not exist for the selected instance, so this is reachable by changing a single list. With version 7 missing for the instance, the present line raises an exception out of the method. The new lines return success = false with the message "Version 7 of this configuration file does not exist for the selected instance.", and directory and filename as empty strings. The result has the same property names as the failure result at the end of the method, so the client script should probably need no change, though that is worth checking. The privilege check needs the application and environment from the row, so it can only run once a row has been found, as now.

The other preview gap is at the end. The failure branch returns whatever is in errors, and nothing there ensures it holds anything. If the deployer reports failure without raising an error-level message, which is probably rare, messages is an empty list and the user sees a failed preview with no reason. I add one general sentence only when the list is empty, so real messages are never displaced or diluted.

Outside this form very little should notice. The configuration file list builds its deploy link through DeployConfigurationFilePage.BuildUrl with an id, and that method and its argument are unaffected. The execution is created with the same fields and the same values for any valid submission, so stored executions keep their form. What does change is that the two InvalidOperationExceptions and the parsing exception no longer leave the click handler.

Tests should pin down each refused click: an unparsable server, an unparsable version, a missing server, a missing instance and a missing version each show their own message and create no execution. A valid click should still queue one execution with the submitted values and close the modal. For the form, a user with no manageable instance and a user with no manageable server should each get a warning with no Deploy button. For the preview, an unmatched version should return a failure result with one message, and a failure that logs nothing should still carry a sentence.

@@ -79,6 +79,18 @@
                 throw new SecuredTaskDeniedException(BuildMasterSecuredTask.ConfigFiles_Manage, WebUserContext.UserInfo.Name);
         }
 
+        /// <summary>
+        /// Shows a warning and a close button in place of the form, for when the user has nothing
+        /// to choose from in one of its lists.
+        /// </summary>
+        private void AddWarningInsteadOfForm(string message)
+        {
+            this.MainContent.Add(
+                new InfoBox(InfoBoxType.Warning, new P(message)),
+                new ActionButtonContainer(new CloseModalButtonLink())
+            );
+        }
+
         protected override void CreateChildControls()
         {
             var cfi = this.getConfigFile.Value;
@@ -96,25 +108,40 @@
             // script is emitted.
             if (!instances.Any())
             {
-                this.MainContent.Add(
-                    new InfoBox(
-                        InfoBoxType.Warning,
-                        new P("There are no active instances available to deploy for this configuration file.")
-                    ),
-                    new ActionButtonContainer(new CloseModalButtonLink())
-                );
+                this.AddWarningInsteadOfForm("There are no active instances available to deploy for this configuration file.");
                 return;
             }
 
-            var errorMessage = new InfoBox { Visible = false };
+            // Each instance's name is used as both its label and its value; the click handler
+            // matches it back case-insensitively.
+            var instanceItems = instances.Where(i => WebUserContext.CanPerformTask(BuildMasterSecuredTask.ConfigFiles_Manage, null, i.Application_Id, i.Environment_Id, null)).Select(i => new SelectListItem(i.Instance_Name, i.Instance_Name)).ToList();
+            if (instanceItems.Count == 0)
+            {
+                this.AddWarningInsteadOfForm("There are no active instances of this configuration file that you can deploy.");
+                return;
+            }
 
             // Only servers the user may manage config files on are listed, and each item's value
             // is the numeric Server_Id as text.
-            var ddlServer = new SelectList(DB.Servers_GetServers(null).Where(s => WebUserContext.CanPerformTask(BuildMasterSecuredTask.ConfigFiles_Manage, null, null, null, s.Server_Id)).Select(s => new SelectListItem(s.Server_Name, s.Server_Id.ToString()))) { ID = "ddlServer" };
+            var serverItems = DB.Servers_GetServers(null).Where(s => WebUserContext.CanPerformTask(BuildMasterSecuredTask.ConfigFiles_Manage, null, null, null, s.Server_Id)).Select(s => new SelectListItem(s.Server_Name, s.Server_Id.ToString())).ToList();
+            if (serverItems.Count == 0)
+            {
+                this.AddWarningInsteadOfForm("There are no servers that you can deploy this configuration file to.");
+                return;
+            }
+
+            var errorMessage = new InfoBox { Visible = false };
+
+            // Reports a selection that cannot be deployed while leaving the form open.
+            void showError(string message)
+            {
+                errorMessage.Controls.Add(new P(message));
+                errorMessage.Visible = true;
+            }
+
+            var ddlServer = new SelectList(serverItems) { ID = "ddlServer" };
             var ddlInstance = new SelectList { ID = "ddlInstance" };
-            // Each instance's name is used as both its label and its value; the click handler
-            // matches it back case-insensitively.
-            ddlInstance.Items.AddRange(instances.Where(i => WebUserContext.CanPerformTask(BuildMasterSecuredTask.ConfigFiles_Manage, null, i.Application_Id, i.Environment_Id, null)).Select(i => new SelectListItem(i.Instance_Name, i.Instance_Name)));
+            ddlInstance.Items.AddRange(instanceItems);
             var ddlVersion = new SelectList { ID = "ddlVersion" };
             // A version numbered 3 shows as "#3 - " followed by its short creation date, with
             // value "3".
@@ -132,17 +159,43 @@
             var btnDeploy = new PostBackButtonLink { InnerText = "Deploy" };
             btnDeploy.Click += (s, e) =>
             {
-                // If the server value does not parse as an int, for example when no server is
-                // listed, the click does nothing.
-                if (this.IsValid && int.TryParse(ddlServer.SelectedValue, out int serverId))
+                // A message from an earlier click must not outlive the selection it was about.
+                errorMessage.Visible = false;
+
+                if (this.IsValid)
                 {
+                    if (!int.TryParse(ddlServer.SelectedValue, out int serverId))
+                    {
+                        showError("Select a server to deploy to.");
+                        return;
+                    }
+
+                    if (!int.TryParse(ddlVersion.SelectedValue, out int versionNumber))
+                    {
+                        showError("Select a version to deploy.");
+                        return;
+                    }
+
+                    // Any of the selected items may have been removed while the form was open.
                     var server = DB.Servers_GetServer(serverId).Servers.FirstOrDefault();
                     if (server == null)
-                        throw new InvalidOperationException("Invalid server ID");
+                    {
+                        showError("The selected server no longer exists.");
+                        return;
+                    }
 
                     var instance = instances.FirstOrDefault(j => j.Instance_Name.Equals(ddlInstance.SelectedValue, StringComparison.OrdinalIgnoreCase));
                     if (instance == null)
-                        throw new InvalidOperationException("Instance not found.");
+                    {
+                        showError("The selected instance is no longer available to deploy.");
+                        return;
+                    }
+
+                    if (!versions.Any(v => v.Version_Number == versionNumber))
+                    {
+                        showError("The selected version no longer exists.");
+                        return;
+                    }
 
                     // Privileges are checked again on post because the submitted server and
                     // instance are only looked up by value, not limited to the rendered lists.
@@ -153,7 +206,7 @@
                     {
                         ConfigFileId = this.ConfigurationFileId,
                         InstanceName = ddlInstance.SelectedValue,
-                        Version = int.Parse(ddlVersion.SelectedValue),
+                        Version = versionNumber,
                         DeployPath = txtDeployPath.Text,
                         FileName = AH.NullIf(txtFileName.Text, string.Empty),
                         ServerId = serverId
@@ -222,8 +275,20 @@
         [ForceManualTaskValidation]
         private static async Task<object> PreviewConfigFile(int configFileId, string instanceName, int serverId, int versionNumber)
         {
-            // First() throws if the file, instance and version number match no row.
-            var version = (await new DB.Context(false).ConfigurationFiles_GetConfigurationFileVersionAsync(configFileId, instanceName, versionNumber)).First();
+            // The selected version may not exist for the selected instance; that is reported in
+            // the same shape as any other failed preview.
+            var version = (await new DB.Context(false).ConfigurationFiles_GetConfigurationFileVersionAsync(configFileId, instanceName, versionNumber)).FirstOrDefault();
+            if (version == null)
+            {
+                return new
+                {
+                    success = false,
+                    messages = new List<string> { "Version " + versionNumber + " of this configuration file does not exist for the selected instance." },
+                    directory = string.Empty,
+                    filename = string.Empty
+                };
+            }
+
             WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.ConfigFiles_View, null, version.Application_Id, version.Environment_Id, null);
 
             var errors = new List<string>();
@@ -280,6 +345,10 @@
             }
             else
             {
+                // A failure that logged no error still needs something to show the user.
+                if (errors.Count == 0)
+                    errors.Add("The configuration file could not be rendered, and no reason was given.");
+
                 return new { success = false, messages = errors, directory = deployedToDir, filename = deployedToFileName };
             }
 
